The inventory panel's action buttons do not track what the player has selected. Opening the panel redraws the cells but never sets Use, Split and Remove, and nothing updates them while it stays open, although the rules for them are already written down. Players can therefore be offered actions that do not fit the selected stack. The buttons should be right as soon as the panel is attached, and follow every change of selection or stack size from when it starts listening until it stops. The rules stay as they are, and code that constructs the panel manager today must keep working.

The rules for the action buttons exist, but the panel's lifecycle never reaches them. They sit in the private Refresh, which redraws the view and then either calls SetUse, SetSplit and SetRemove or deselects. Attach calls _view.Refresh, which is the view's own method and not this one. Listen has an empty body. Unlisten passes _view.Refresh to the selection manager, again the view's method. So opening the panel, keeping it open and closing it all go by without the button rules being applied.

Take a selected stack of three destructible Food things. Today Attach places the view and redraws it, and none of the three setters is called from there, so the buttons keep whatever state the view had before. If the stack then drops to one, Split ought to go off, because the rule is Quantity > 1, but no call in Listen or anywhere in the open phase makes that happen.

There are two needs here. The first is a correct state at the moment of attaching, and that is simple: Attach should go through the manager's own Refresh, which still redraws the view first and then sets the buttons. The second is staying correct while the panel is open, and that needs something to tell the manager that the selection, or the stack behind it, has changed.

The obvious candidate is a callback from the selection manager, since Unlisten already removes one. That callback is the view's Refresh, though, probably registered elsewhere, and I would have to check whether it fires when only the quantity of the selected stack changes. The rules depend on quantity as much as on which cell is chosen, so a notification limited to selection would leave Split stale. Reading _selection.Selected once per frame while the panel listens covers both cases with members that the rules already use.

Zenject is already in use here, and its TickableManager accepts an ITickable at run time, so a per-frame check needs no new binding. I do not want InventoryManager itself to implement ITickable. If the container binds it by all its interfaces, Zenject would collect it as a tickable on its own, and adding it a second time would trip its duplicate check. A small private nested Ticker that forwards to the manager avoids that. Creating a new one on each Listen also means that closing and reopening within a single frame never adds an instance that is still waiting to be cleaned up.

A check every frame must not mean view calls every frame. I split the rules into reading and showing. ReadActions turns the selection into a small flag value, ItemActions, and ShowActions pushes that value to the view and remembers it in _shown. Follow compares the two and calls the view only when they differ. An enum fits this better than comparing the selected cell or its thing, because two different stacks with the same allowed actions need no button update at all, and comparing enum values allocates nothing.

With the same example, Attach now reads Selected, Use, Split and Remove, which is 1 + 2 + 4 + 8 = 15, and calls all three setters with true. When the stack falls to one, the next tick reads 11, sees that it differs from 15, and calls SetSplit with false while Use and Remove are set to true again. The tick after that reads 11 once more and leaves the view alone. If the selection is cleared, the value becomes None and Deselect is called once.

None has to mean only that there is no selection or a cell without a thing. A selected thing that cannot be used, split or removed must still get three false calls and not Deselect, as the present rules have it. That is why Selected is a flag of its own: such a thing reads as 1, not 0. The conditions for Consumable, Food, quantity and IsDesctructable carry over unchanged.

The field _shown starts as None, which says nothing about what the view really displays at first. Attach therefore goes through Refresh, which shows the state without comparing. After that the comparison is safe, as long as nothing else sets the buttons. Listen does not push anything itself. Its first tick catches up if the selection has moved since the last time the buttons were shown, which also covers a panel that starts listening again without being attached again.

The lifecycle needs a little care. A second Listen without an Unlisten in between must not start a second ticker, so a non-null _ticker makes it return early. Unlisten may be called on a panel that never listened, and Zenject asserts when asked to remove an unknown task, so removal sits behind the same check. The unregistering, the view's Unlisten and the false on the pause signal keep their order after it. The new constructor parameter comes last with a default of null: Zenject treats it as optional and fills it in, while a direct call with the present six arguments still compiles. Without a tick manager, the buttons are set on Attach and simply do not follow afterwards.

Tests should pin the behaviour at the view: attaching with a Food stack of three enables Split, a drop to one disables it after a tick, and an unchanged selection causes no further setter calls. A thing that allows no action must give three false calls, and an empty selection must give Deselect. Ticking after Unlisten must leave the view untouched, and a close followed by a reopen in the same frame must follow the selection again. Since the panel appears tied to a pause signal, it is also worth checking in play that ticks keep coming while the game is paused; Zenject drives them from Unity's Update, which runs even at a time scale of zero.

@@ -1,7 +1,8 @@
 /*
  * Manages the inventory panel that shows the belt and backpack storages. The constructor binds
  * both storages to the view once, and Attach places the view under the given parent and redraws it
- * at once. Unlisten unregisters both storages and the view's refresh callback from the selection
+ * at once, action buttons included. From Listen to Unlisten the buttons follow the selection.
+ * Unlisten also unregisters both storages and the view's refresh callback from the selection
  * manager, stops the view's listeners and fires the pause signal with false.
  */
 using Acme.Gui.Abstractions;
@@ -24,12 +25,18 @@
         private readonly SelectionManager _selection;
         private readonly Pause _onPause;
         private readonly SaveGameManager _save;
+        private readonly TickableManager _ticks;
+        private Ticker _ticker;
+        private ItemActions _shown = ItemActions.None;
+
+        [System.Flags]
+        private enum ItemActions { None = 0, Selected = 1, Use = 2, Split = 4, Remove = 8 }
 
         [Inject]
         public InventoryManager(UIInventoryPanel view,
             [Inject(Id = "belt")] IStorage belt, [Inject(Id = "backpack")] IStorage inventory,
             SelectionManager selection, Pause onPause,
-            SaveGameManager save)
+            SaveGameManager save, TickableManager ticks = null)
         {
             _view = view;
             _belt = belt;
@@ -37,6 +44,7 @@
             _selection = selection;
             _onPause = onPause;
             _save = save;
+            _ticks = ticks;
             _view.SetBelt(_belt);
             _view.SetInventory(_inventory);
         }
@@ -46,7 +54,7 @@
         public void Attach(Transform parent)
         {
             _view.Attach(parent);
-            _view.Refresh();
+            Refresh();
         }
 
         public void Detach()
@@ -56,10 +64,21 @@
 
         public void Listen()
         {
+            if (_ticker != null)
+            {
+                return;
+            }
+            _ticker = new Ticker(this);
+            _ticks?.Add(_ticker);
         }
 
         public void Unlisten()
         {
+            if (_ticker != null)
+            {
+                _ticks?.Remove(_ticker);
+                _ticker = null;
+            }
             _selection.Unlisten(_view.Refresh);
             _selection.Unregister(_belt, _inventory);
             _view.Unlisten();
@@ -77,24 +96,68 @@
         }
 
         /// <summary>
-        /// Updates the action buttons from the current selection. Use is enabled only for
-        /// Consumable or Food things, and Split only when the stack holds more than one, so a
-        /// quantity of 1 disables it. Remove follows the thing's destructible flag. With no
-        /// selection, or a selected cell without a thing, the view is deselected instead.
+        /// Redraws the view and sets the action buttons, whatever they showed before.
         /// </summary>
         private void Refresh()
         {
             _view.Refresh();
+            ShowActions(ReadActions());
+        }
+
+        private void Follow()
+        {
+            var actions = ReadActions();
+            if (actions != _shown)
+            {
+                ShowActions(actions);
+            }
+        }
+
+        /// <summary>
+        /// Reads the allowed actions from the current selection. Use is allowed only for
+        /// Consumable or Food things, and Split only when the stack holds more than one, so a
+        /// quantity of 1 rules it out. Remove follows the thing's destructible flag. With no
+        /// selection, or a selected cell without a thing, the result is None.
+        /// </summary>
+        private ItemActions ReadActions()
+        {
             var selected = _selection.Selected;
-            if ((selected != null) && (selected.Thing != null))
+            if ((selected == null) || (selected.Thing == null))
             {
-                _view.SetUse((selected.Thing.Kind == Things.Enums.ThingClass.Consumable)||(selected.Thing.Kind == Things.Enums.ThingClass.Food));
-                _view.SetSplit(selected.Quantity > 1);
-                _view.SetRemove(selected.Thing.IsDesctructable);
+                return ItemActions.None;
             }
-            else
+            var usable = (selected.Thing.Kind == Things.Enums.ThingClass.Consumable)||(selected.Thing.Kind == Things.Enums.ThingClass.Food);
+            return ItemActions.Selected
+                | (usable ? ItemActions.Use : ItemActions.None)
+                | (selected.Quantity > 1 ? ItemActions.Split : ItemActions.None)
+                | (selected.Thing.IsDesctructable ? ItemActions.Remove : ItemActions.None);
+        }
+
+        private void ShowActions(ItemActions actions)
+        {
+            _shown = actions;
+            if (actions == ItemActions.None)
             {
                 _view.Deselect();
+                return;
+            }
+            _view.SetUse((actions & ItemActions.Use) != 0);
+            _view.SetSplit((actions & ItemActions.Split) != 0);
+            _view.SetRemove((actions & ItemActions.Remove) != 0);
+        }
+
+        private sealed class Ticker : ITickable
+        {
+            private readonly InventoryManager _owner;
+
+            public Ticker(InventoryManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Tick()
+            {
+                _owner.Follow();
             }
         }
     }
